The port and PSA device checks on the hardware page each carry their own copy of the same warning box and focus handling, so a wording or caption change must be made twice. Keep that behaviour in one place, with users seeing exactly the same messages.

Both Validating handlers do the same thing when the typed text is missing from the loader's list. They show an exclamation box with an OK button, build the caption from the application title, the word Configuration and the config type, and then call Select on the combo box. Only two things differ: the words naming the setting, and which box gets the focus back. Because the caption expression and the sentence are spelled out in each handler, a change to one can easily miss the other and leave the page inconsistent.

I want one private method that takes the combo box and the setting's name, builds the sentence, shows the box and then selects the control. I considered moving the Contains test in as well, but the two lists come from different loader properties, and the device handler also has to record IsSoundHardwareSelected and return early. Folding that in would need a result value or a flag, which costs more than it saves. Each handler therefore keeps its own condition, and only the reaction to a mismatch is shared.

Suppose the port box holds "COM99" and the port list does not contain it. Today the user reads "The Communications Port that you have selected is not valid" and focus is sent back to the port box. With the shared method, the name "Communications Port" goes into the same sentence, so the text, caption, button and icon are identical. An unknown sound card likewise still gives "The PSA Device that you have selected is not valid", and the loader flag is still set to false after the box has been selected.

Order matters a little: the message must come before Select, as it does now, and neither handler sets e.Cancel, so I leave that alone. The text in the box stays as typed. A modal message box is awkward to cover in an automated test, so what is worth pinning down is the exact sentence for each setting and that IsSoundHardwareSelected ends up false after a device mismatch.

@@ -314,11 +314,19 @@
         /// </summary>
         private void comboBoxCommunicationPort_Validating(object sender, CancelEventArgs e) {
             if (_optionsLoader.HardwareCommunicationsPorts.Contains(comboBoxCommunicationPort.Text) == false) {
-                MessageBox.Show("The Communications Port that you have selected is not valid",
-                    CopyOfParentConfigFormCommon.ApplicationTitle + " - Configuration - " + CopyOfParentConfigFormCommon.ConfigType,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                comboBoxCommunicationPort.Select();
-            }
+                WarnInvalidSelection(comboBoxCommunicationPort, "Communications Port");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the text in the box is not a valid choice for the named setting, then
+        /// moves focus back to the box.
+        /// </summary>
+        private void WarnInvalidSelection(ComboBox comboBox, String settingName) {
+            MessageBox.Show("The " + settingName + " that you have selected is not valid",
+                CopyOfParentConfigFormCommon.ApplicationTitle + " - Configuration - " + CopyOfParentConfigFormCommon.ConfigType,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            comboBox.Select();
         }
 
         /// <summary>
@@ -327,10 +335,7 @@
         /// </summary>
         private void comboBoxPSADevice_Validating(object sender, CancelEventArgs e) {
             if (_optionsLoader.HardwareSoundCards.Contains(comboBoxPSADevice.Text) == false) {
-                MessageBox.Show("The PSA Device that you have selected is not valid",
-                    CopyOfParentConfigFormCommon.ApplicationTitle + " - Configuration - " + CopyOfParentConfigFormCommon.ConfigType,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                comboBoxPSADevice.Select();
+                WarnInvalidSelection(comboBoxPSADevice, "PSA Device");
                 _optionsLoader.IsSoundHardwareSelected = false;
                 return;
             }
